In the PEQRemix adapter, removing rules and creating a rule each spell out the same translation of an outcome into a reply. The two copies can drift apart, so that rule should be stated once, with remote callers receiving exactly the replies they get today.

RemoveRules and CreateRule both finish asynchronously with a plain Base.Result, while the remote side expects a Base.Result<byte[]>. Each callback therefore carries its own branch: on success it passes on RemotingUtils.EmptyBytes, otherwise it wraps the failed result. The two branches are identical, and nothing in them depends on the rules or the creation descriptor. If someone later adjusts how a failure is wrapped in one case, the other can silently keep the old behaviour.

I want the translation in one private static method on this adapter, taking the Base.Result and returning the Base.Result<byte[]>. Each callback still calls cb_result itself, so it stays obvious at the call site that the reply goes out exactly once. A method that builds the whole callback would shorten the cases further, but it would have to name the delegate type these methods accept, which the anonymous delegates currently leave implicit. Folding cases 414 and 415 together makes no sense either, since they invoke different operations with different arguments. Neighbouring adapters probably repeat the same pattern, but sharing across classes is a wider decision, so I keep this to PEQRemix.

Take method id 415 with a CreateRule that succeeds: today cb_result gets a result built from EmptyBytes, and afterwards it gets one built from the same EmptyBytes. Take id 414 with a RemoveRules that fails: today cb_result gets new Base.Result<byte[]>(result), and afterwards it gets the same construction from the same failed result. The parameter keeps the static type Base.Result, so the same constructor overload is chosen.

An unknown id still throws MissingMethodException with the same text, because the default branch is untouched. A test should run both ids once with a succeeding and once with a failing outcome, checking that cb_result fires a single time with an empty payload or with the original error.

@@ -473,11 +473,7 @@
                     }
                 }
                 k.RemoveRules(rules, delegate(Base.Result result) {
-                    if (result.IsSuccess) {
-                        cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-                    } else {
-                        cb_result(new Base.Result<byte[]>(result));
-                    }
+                    cb_result(ToEmptyReply(result));
                 });
             }
             break;
@@ -488,17 +484,25 @@
                 // the payload.
                 var create = (Zalsabex_Broker_Api.PEQRemixRuleCreate)_cx.GetObject(r, ref pos);
                 k.CreateRule(create, delegate(Base.Result result) {
-                    if (result.IsSuccess) {
-                        cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-                    } else {
-                        cb_result(new Base.Result<byte[]>(result));
-                    }
+                    cb_result(ToEmptyReply(result));
                 });
             }
             break;
         default:
             throw new MissingMethodException("unknown method id: " + methodid);
         }
+    }
+
+    /// <summary>
+    /// Turns the outcome of a call that returns nothing into the reply for the remote caller: an
+    /// empty payload on success, otherwise the failure rewrapped with its error data.
+    /// </summary>
+    private static Base.Result<byte[]> ToEmptyReply(Base.Result result)
+    {
+        if (result.IsSuccess) {
+            return new Base.Result<byte[]>(RemotingUtils.EmptyBytes);
+        }
+        return new Base.Result<byte[]>(result);
     }
 }
 
